On TP1 Schedule D, the solidarity rows can include household amounts that do not apply to the client. When neither qualifying flag is set, the property tax credit is withheld from the row. The reduction for sharing a dwelling is still taken off the total, so clients lose money against a credit they never received. Separately, when the rounded R[3] count falls below the R[4] count, column 18 keeps whatever an earlier calculation left there. Both rows should depend only on the current entries, with no sharing reduction on a withheld credit. Results for flagged clients with consistent counts must not change.

In CalcTP1DSolidarityTaxCredit each table row is a chain of products added into decSolidarity, with R[17] added at the end as a negative correction. R[17] is worked out from R[16], which holds either LivingSelfPropertyTaxCredit or LivingWithSpouseOrRoomatePropertyTaxCredit, so it is purely a correction to the property tax part of the row. It makes sense only if that part is in the total.

That part is not always in the total. blnStudent is true when B[4] or B[6] is 1, and when it is false the loop zeroes result columns 11, 14, 20 and 23. Columns 11 and 14 are the property tax products selected by the opposite flags R[9] and R[12]. The condition on R[17] looks only at whether R[15] is at least 1 and never consults blnStudent. The credit disappears, but the reduction for sharing it stays and eats into unrelated products.

Take a client with neither flag set, R[16] at 600, R[15] at 2, and the surviving products summing to 500. At present R[17] is 600/3 - 600 = -400, so the row total stored in TP1ScheduleD.R[i + 9] is 100. With the adjustment tied to the credit, R[17] is 0 and the total is 500. If the surviving products come to only 250, the present total is -150, which makes no sense for a sum of credits; it becomes 250. With a flag set, the same inputs still give -400, because the arithmetic is the same expression with the same rounding away from zero.

The second problem is in the count columns. R[18] is assigned only inside the check that iAge is at least R[21], and there is no other branch. The table belongs to the client and outlives a single calculation, so a skipped assignment means an old value survives. Suppose the first calculation has iAge 3 and R[21] 1, giving R[18] of 2. The entries then change so that iAge is 1 and R[21] is 2. The check fails and R[18] still says 2, a figure that matches nothing the client has entered. A freshly created table would presumably hold 0 there, so identical entries can give different rows depending on history. With the difference floored at zero, the second calculation gives 0 in both situations.

I treat these as one fix because they are the same kind of fault: a household figure reaches the row although the current entries do not support it. One is an adjustment without its credit, the other a count without its inputs. Both sit in the same loop, and both rows go through it, so correcting the loop body covers the amounts before January 1 and those after December 31 alike.

For the sharing adjustment I could leave R[17] as it is and skip only the addition to decSolidarity. I prefer to zero the column itself. R[17] is a stored table field, and showing -400 in a row whose total ignores it would leave the columns not adding up. Zeroing at the source also keeps the final addition unconditional. The formula is a long nested cast on one line, and adding another condition around it would make it harder to check, so I move it into a small private helper that takes the flag, the credit and the number of other people, and returns 0 when there is nothing to adjust.

For R[18], MathUtil.CFindPos already does the flooring wherever this method needs a non-negative difference, so using it is shorter than adding an else branch and assigns the column on every pass. When iAge equals or exceeds R[21] the value is the same subtraction as today. I do not cap R[21] when it is larger than iAge. Those entries contradict each other, and deciding which one is wrong is a separate question; the row just should not fill the gap with an old number.

Some comments need attention too. The one above the flags names the products as R[8]*R[9] and R[11]*R[12], but the loop multiplies the column before each iDelCol entry by that entry and stores into the next, so the products landing in columns 11 and 14 are R[9]*R[10] and R[12]*R[13]. That is exactly the pairing the sharing adjustment depends on, so I correct it. The comment saying R[18] keeps its previous value also stops being true.

I leave the plain Math.Round on R[2] alone. It rounds halves differently from the neighbouring counts, but for whole-number entries it makes no difference and it is not part of this problem. The method's signature is unchanged, so callers need no adjustment; they may simply see a higher credit for clients in the affected case.

A test should pin both rows for a client with neither flag and two others sharing: column 17 is 0 and the total equals the surviving products. Its counterpart with B[4] at 1 should still give -400 for a 600 credit. A third should calculate twice on the same client, with counts 3 and 1 and then 1 and 2, and expect column 18 to go from 2 to 0.

@@ -45,7 +45,8 @@
       T12011Client.SetTP1ScheduleDConstants(T1Client, iDelCol, ref iYearEnd, ref iYearStart);
 
       // Students are marked by either flag; for non-students the loop below zeroes result columns
-      // 11, 14, 20 and 23.
+      // 11, 14, 20 and 23. Columns 11 and 14 are the property tax credit, so the sharing adjustment
+      // of that credit in R[17] is dropped along with them.
       blnStudent = ((TP1ScheduleD.B[4] == 1) || (TP1ScheduleD.B[6] == 1));
 
       objTP1DConst = T12011Client.TaxConstants.TP1DAmountsBeforeJan01NextYear;
@@ -83,8 +84,9 @@
 
         ((TSingleGroup)TP1ScheduleDTable[i]).R[15] = Math.Round(TP1ScheduleD.R[2]);
 
-        // R[9] and R[12] are set as opposite 0/1 flags, so only one of the products R[8]*R[9] and
-        // R[11]*R[12] can be nonzero.
+        // R[9] and R[12] are set as opposite 0/1 flags, so only one of the property tax products,
+        // R[9]*R[10] into R[11] or R[12]*R[13] into R[14], can be nonzero. R[16] keeps the matching
+        // credit for the sharing adjustment below.
         if ((TP1ScheduleD.B[2] == 1) || ((TP1ScheduleD.B[2] == 2) && (TP1ScheduleD.R[2] > 0)))
         {
           ((TSingleGroup)TP1ScheduleDTable[i]).R[9] = 0;
@@ -98,27 +100,18 @@
           ((TSingleGroup)TP1ScheduleDTable[i]).R[16] = objTP1DConst.LivingSelfPropertyTaxCredit;
         }
 
-        // R[17] is a negative sharing adjustment, R[16]/(R[15]+1) - R[16], rounded away from zero;
-        // with R[16]=600 and R[15]=2 it is 200-600 = -400.
-        if (((TSingleGroup)TP1ScheduleDTable[i]).R[15] >= 1)
-        {
-          ((TSingleGroup)TP1ScheduleDTable[i]).R[17] = Math.Round(Convert.ToDecimal((MathUtil.ESafeDivide(((TSingleGroup)TP1ScheduleDTable[i]).R[16], ((TSingleGroup)TP1ScheduleDTable[i]).R[15] + 1) - Convert.ToDouble(((TSingleGroup)TP1ScheduleDTable[i]).R[16]))), MidpointRounding.AwayFromZero);
-        }
-        else
-        {
-          ((TSingleGroup)TP1ScheduleDTable[i]).R[17] = 0;
-        }
+        // R[17] is the negative sharing adjustment of the property tax credit in R[16]. It stays at
+        // zero for non-students, whose property tax products are zeroed in the loop below.
+        ((TSingleGroup)TP1ScheduleDTable[i]).R[17] = CalcTP1DSharingAdjustment(blnStudent,
+          ((TSingleGroup)TP1ScheduleDTable[i]).R[16], ((TSingleGroup)TP1ScheduleDTable[i]).R[15]);
 
         int iAge;
         iAge = (int)Math.Round(TP1ScheduleD.R[3], MidpointRounding.AwayFromZero);
 
         ((TSingleGroup)TP1ScheduleDTable[i]).R[21] = Math.Round(TP1ScheduleD.R[4], MidpointRounding.AwayFromZero);
-        // R[18] is written only when the rounded age reaches R[21]; otherwise it keeps its
-        // previous value.
-        if (iAge >= ((TSingleGroup)TP1ScheduleDTable[i]).R[21])
-        {
-          ((TSingleGroup)TP1ScheduleDTable[i]).R[18] = iAge - ((TSingleGroup)TP1ScheduleDTable[i]).R[21];
-        }
+        // R[18] is floored at zero when iAge is below R[21]. It is written on every pass, because
+        // it is a multiplier itself and R[30] can copy it below, so an old value must not survive.
+        ((TSingleGroup)TP1ScheduleDTable[i]).R[18] = MathUtil.CFindPos(iAge - ((TSingleGroup)TP1ScheduleDTable[i]).R[21]);
 
         if (TP1ScheduleD.B[8] == 1)
         {
@@ -173,7 +166,8 @@
           decSolidarity += ((TSingleGroup)TP1ScheduleDTable[i]).R[iDelCol[iJ] + 1];
 
         }
-        // The negative sharing adjustment from R[17] is applied after all products are summed.
+        // The negative sharing adjustment from R[17] is applied after all products are summed. It
+        // is zero whenever the property tax products it belongs to were zeroed above.
         decSolidarity += ((TSingleGroup)TP1ScheduleDTable[i]).R[17];
 
         TP1ScheduleD.R[i + 9] = decSolidarity;
@@ -214,6 +208,20 @@
 
         TP1ScheduleD.R[i + 7] = Math.Round(MathUtil.CSafeDivide(TP1ScheduleD.R[i + 5], iCol), MidpointRounding.AwayFromZero);
       }//for
+    }
+
+    // Returns the negative amount that cuts a property tax credit down to the client's own share,
+    // decCredit/(decOthers+1) - decCredit, rounded away from zero; a credit of 600 shared with 2
+    // others gives 200-600 = -400. There is nothing to adjust when the credit is withheld or when
+    // nobody else shares the dwelling.
+    static private decimal CalcTP1DSharingAdjustment(bool blnCreditApplies, decimal decCredit, decimal decOthers)
+    {
+      if (!blnCreditApplies || (decOthers < 1))
+      {
+        return 0;
+      }
+
+      return Math.Round(Convert.ToDecimal(MathUtil.ESafeDivide(decCredit, decOthers + 1) - Convert.ToDouble(decCredit)), MidpointRounding.AwayFromZero);
     }
 
     static public void CalcTP1RefundOrBalanceDue(T12011Client T1Client, T12011Client T1Spouse)
